The code that builds the item GUI is hard to extend safely. The method for the item dialog builds the category buttons, the selection panel, the chest roulette and the prize panel in one body. Most plain buttons are created in one call and wired in another, so a forgotten handler goes unnoticed, and every text repeats its component type. Give each part of the item dialog its own place, and make plain buttons impossible to create without a handler. Object names, hierarchy, components, sibling order and the handler behind each button must stay as they are.

The lines that build the item dialog do four jobs in one body. They create the category buttons under `TopPanel`, then the selection panel, then the `Roulette` object, and finally the `RouletteInfo` panel with the prize. Local variables such as `top`, `selection`, `use`, `roulette` and `prize` all share one scope, although each of them matters to only one of these parts. The comment above the method has to name four classes to explain what follows, which is a good sign that it covers too much.

The second weakness is how buttons come into being. A typical one is `onClick(ui("General", top, typeof(Button)), dialog.clickInCategoryGeneral)`, where creating and wiring are two calls that merely happen to be nested. Others are split over several statements. `ButtonUseToken` is created, gets its `Text` child, and only then receives `dialog.clickUseToken`. `ButtonUnlock` follows the same pattern with `element._lock.clickInUnlock`.

Nothing ties the two halves together. If someone writes `ui("SellButton", selection._selection, typeof(Button))` and forgets the `onClick`, the code compiles, the object exists under the right name, and a press does nothing. For a GUI whose purpose is to let the game's code find its children and react to presses, that is the most likely mistake and also a quiet one.

The texts have a milder form of the same problem. Every label spells out `typeof(TextMeshProUGUI)`, from `NotificationText` in the HUD to `Remaining` on an active item. Leaving the type out gives an object that is found by name but has no text component, and the failure then appears later, in whatever code fills the label.

I want two small helpers. `itemText` takes a name and a parent and always adds `TextMeshProUGUI`. `itemButton` takes a name, a parent and a handler, creates the object with a `Button` and wires it before returning it. Because the handler is a required parameter, a plain button without one no longer compiles. Both return the `GameObject`, so they can be nested the way `ui` already is here.

The alternative would be to change `ui` or `onClick` themselves. I reject that because both are shared with the rest of `VillageGUI`, and the need I can demonstrate is in the item GUI. The `item` prefix also keeps the new names from suggesting a general facility. It should make a clash with another part of this partial class unlikely, although the build still has to confirm that.

The handler parameter is a `System.Action`. The existing calls pass `onClick` both method groups and parameterless lambdas, so its parameter is a parameterless delegate, but it is probably a `UnityAction`, and one delegate type does not convert to another. I therefore pass `() => handler()` to `onClick` instead of the delegate itself. That lambda fits either delegate type, and it costs one extra call per press, which does not matter for a button.

Not every button fits the helper. `InventoryButton` needs an `Image` beside its `Button`, and `Lock` carries `GUIItemItemLock`, whose own `clickInBody` is the handler. In the case of `Lock` the handler's target does not exist until the object has been created, so it cannot be an argument of the call that creates it. I leave both with their explicit `onClick` calls. Extending `itemButton` with a list of extra components would complicate it for one or two callers.

With the helpers in place, I split the dialog. `buildItemDialog` keeps the object, the `GUIItemDialog` component, the lists and the `CloseButton`, and then calls `buildItemCategories`, `buildItemSelection` and `buildChestPanels`. The roulette and the prize stay together because both belong to opening a chest and both hang directly under the dialog's object. The three methods receive the dialog and the parent they fill. They return nothing, because the assignments to `dialog._selectionPanel`, `dialog._roullette` and `dialog._rouletteInfo` stay next to the code that creates those panels.

Take the `Units` category as an example. Today the button is created under `top` and wired to `dialog.clickInCategoryAttack`, and two statements later `path(top, "Units")` looks the same object up so that an `amount` text can go under it. Afterwards `itemText("amount", itemButton("Units", top, dialog.clickInCategoryAttack))` uses the returned object directly. In both cases the result is `Units/amount` with a `TextMeshProUGUI`, and a press runs `clickInCategoryAttack`. This assumes that `path` returns an existing child instead of creating a second one, which is almost certainly so, since otherwise the counter would sit on a duplicate.

Creation order needs some care, because sibling order can matter for lookups by index and for drawing. The `amount` of `Units` now appears before the `Defense` button, but the two have different parents, so no parent sees its children in a new order. Under `top` the order remains `General`, `Units`, `Defense`, `ActiveItemsButton`. The calls in `buildItemDialog` also run in the present sequence, so `SelectionPanel` still comes after `TopPanel`, and `Roulette` comes before `RouletteInfo`.

The second example is `ButtonUnlock`. Today it is created, its `Text` is added, and the handler is attached last. Afterwards the handler is attached first and the `Text` follows. `onClick` probably touches only the `Button` component, so the order of these two steps makes no difference, and the finished object is the same: a `Button` with one `Text` child, which runs `element._lock.clickInUnlock` when pressed. The handler's target is still evaluated while the prefab is being built, exactly as before. `ActiveItemsButton` keeps its lambda, so `GUIManager.Instance` is still read at the press and not while the GUI is being built.

The remaining places follow the same pattern: the HUD labels, the counters and `BackButton` of the active-items dialog, `QualityText` and `LevelText` on the item card, the texts and two buttons of an active item, and the three texts of the shield cell. Converting them all matters, because a helper used in only half of the file leaves the next author guessing which form is right. Signatures do not change, so `VillageGUI` still gets its prefabs from `inventoryItem`, `activeItem`, `itemNormal` and `shieldCell` as it does today. The comment above `buildItemDialog` becomes shorter, and the class names it mentions for the panels move to the methods that build them.

A test should build the village scene and pin down the hierarchy by path: that `Units/amount`, `ButtonUseToken/Text` and `ButtonUnlock/Text` exist with a `TextMeshProUGUI`, and that the children of `TopPanel` keep their order. It should also invoke the click event of each plain button and check that its handler runs exactly once, which would catch a button that is wired twice or to its neighbour's method. `InfoButton` deserves its own check, because `selection._infoButton` must refer to the very object that was wired.

@@ -28,10 +28,10 @@
         }
         // Where the tutorial (TutorialDirector) finds them.
         GameObject hud = GameObject.Find("GUIManager/HUD");
-        ui("Text", path(hud, "Counters/ShieldCounter"), typeof(TextMeshProUGUI)).transform.parent.gameObject.AddComponent<GUIShieldCounter>();
+        itemText("Text", path(hud, "Counters/ShieldCounter")).transform.parent.gameObject.AddComponent<GUIShieldCounter>();
         GameObject button = ui("InventoryButton", path(hud, "Buttons"), typeof(Image), typeof(Button));
         ui("NotificationBadge", button);
-        ui("NotificationText", button, typeof(TextMeshProUGUI));
+        itemText("NotificationText", button);
         shownIn(button.AddComponent<GUIItemInventoryButton>(), EScene.Village);
         onClick(button, () => GUIManager.Instance.showItemDialog());
 
@@ -42,8 +42,7 @@
         canvas.SetActive(true);
     }
 
-    // GUIItemDialog.Awake's lists and counters, its selection panel (GUIItemSelectionPanel.showItem), the roulette (GUIChestSlotMachine.init)
-    // and the prize panel (GUIChestItemInfoPanel.updateData).
+    // The item dialog: the lists GUIItemDialog.Awake looks up and the close button here, each of its other parts in a method of its own.
     static void buildItemDialog(GameObject canvas)
     {
         GameObject go = ui("ItemsDialog", canvas, typeof(CanvasGroup));
@@ -53,42 +52,52 @@
         {
             ui("List", ui("Scroll", path(content, panel), typeof(ScrollRect)), typeof(UIList));
         }
-        onClick(ui("CloseButton", path(go, "Dialog/Header"), typeof(Button)), dialog.hide);
-        GameObject top = path(content, "TopPanel");
-        onClick(ui("General", top, typeof(Button)), dialog.clickInCategoryGeneral);
-        onClick(ui("Units", top, typeof(Button)), dialog.clickInCategoryAttack);
-        onClick(ui("Defense", top, typeof(Button)), dialog.clickInCategoryDefense);
-        ui("amount", path(top, "Units"), typeof(TextMeshProUGUI));
-        ui("amount", path(top, "Defense"), typeof(TextMeshProUGUI));
-        onClick(ui("ActiveItemsButton", top, typeof(Button)), () => GUIManager.Instance.showActiveItemDialog());
+        itemButton("CloseButton", path(go, "Dialog/Header"), dialog.hide);
+        buildItemCategories(path(content, "TopPanel"), dialog);
+        buildItemSelection(content, dialog);
+        buildChestPanels(go, dialog);
+    }
 
+    // The item dialog's category buttons, two of them with a counter (GUIItemDialog.Awake), and the button to the active items.
+    static void buildItemCategories(GameObject top, GUIItemDialog dialog)
+    {
+        itemButton("General", top, dialog.clickInCategoryGeneral);
+        itemText("amount", itemButton("Units", top, dialog.clickInCategoryAttack));
+        itemText("amount", itemButton("Defense", top, dialog.clickInCategoryDefense));
+        itemButton("ActiveItemsButton", top, () => GUIManager.Instance.showActiveItemDialog());
+    }
+
+    // The item dialog's selection panel (GUIItemSelectionPanel.showItem): the selected item's card and texts, and its buttons.
+    static void buildItemSelection(GameObject content, GUIItemDialog dialog)
+    {
         GUIItemSelectionPanel selection = dialog._selectionPanel = ui("SelectionPanel", content, typeof(GUIItemSelectionPanel)).GetComponent<GUIItemSelectionPanel>();
         selection._noSelection = ui("NoSelection", selection.gameObject);
         selection._selection = ui("Selection", selection.gameObject);
         ui("typeIcon", selection._selection, typeof(Image));
         foreach (string text in new[] { "TextDescription", "TextName", "itemSpaceAmount" })
         {
-            ui(text, selection._selection, typeof(TextMeshProUGUI));
+            itemText(text, selection._selection);
         }
-        GameObject use = ui("ButtonUseToken", selection._selection, typeof(Button));
-        ui("Text", use, typeof(TextMeshProUGUI));
-        onClick(use, dialog.clickUseToken);
-        selection._infoButton = ui("InfoButton", selection._selection, typeof(Button));
-        onClick(selection._infoButton, dialog.clickInInfoItem);
-        onClick(ui("DestroyButton", selection._selection, typeof(Button)), dialog.clickInDestroyItem);
+        itemText("Text", itemButton("ButtonUseToken", selection._selection, dialog.clickUseToken));
+        selection._infoButton = itemButton("InfoButton", selection._selection, dialog.clickInInfoItem);
+        itemButton("DestroyButton", selection._selection, dialog.clickInDestroyItem);
         selection._itemNormal = itemNormal(ui("Item", selection._selection));
+    }
 
+    // A chest's roulette (GUIChestSlotMachine.init) and the panel of its prize (GUIChestItemInfoPanel.updateData).
+    static void buildChestPanels(GameObject go, GUIItemDialog dialog)
+    {
         GameObject roulette = ui("Roulette", go, typeof(CanvasGroup));
         ui("List", ui("Scroll", roulette), typeof(UIList));
         dialog._roullette = roulette.AddComponent<GUIChestSlotMachine>();
         dialog._roullette._graphic = roulette.AddComponent<TreasureChestGraphic>();
 
         GameObject prize = ui("RouletteInfo", go, typeof(CanvasGroup));
-        ui("TextDescription", prize, typeof(TextMeshProUGUI));
-        ui("TextName", prize, typeof(TextMeshProUGUI));
+        itemText("TextDescription", prize);
+        itemText("TextName", prize);
         dialog._rouletteInfo = prize.AddComponent<GUIChestItemInfoPanel>();
         dialog._rouletteInfo._itemNormal = itemNormal(ui("Item", prize));
-        onClick(ui("CloseButton", prize, typeof(Button)), dialog._rouletteInfo.hide);
+        itemButton("CloseButton", prize, dialog._rouletteInfo.hide);
     }
 
     // GUIActiveItemDialog.initElements: a counter and a list per item category.
@@ -98,11 +107,11 @@
         for (EItemCategory category = EItemCategory.UNITS; category != EItemCategory.SIZE; category++)
         {
             string name = category.ToString().ToLower();
-            ui("amount", path(go, "Dialog/Content/TopPanel/" + name), typeof(TextMeshProUGUI));
+            itemText("amount", path(go, "Dialog/Content/TopPanel/" + name));
             ui("List", ui("Scroll", path(go, "Dialog/Content/BotPanel/" + name + "/Category")), typeof(UIList));
         }
         GUIActiveItemDialog dialog = go.AddComponent<GUIActiveItemDialog>();
-        onClick(ui("BackButton", path(go, "Dialog/Header"), typeof(Button)), dialog.clickInBack);
+        itemButton("BackButton", path(go, "Dialog/Header"), dialog.clickInBack);
     }
 
     // An item's card (GUIItemItemNormal.updateData): picture, quality, level, the chest badge and the selection frame.
@@ -110,8 +119,8 @@
     {
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
         ui("Graphic", go, typeof(Image));
-        ui("QualityText", go, typeof(TextMeshProUGUI));
-        ui("LevelText", go, typeof(TextMeshProUGUI));
+        itemText("QualityText", go);
+        itemText("LevelText", go);
         ui("NotificationBadge", go);
         ui("Selection", go);
         return go.AddComponent<GUIItemItemNormal>();
@@ -129,9 +138,7 @@
         element._lock = ui("Lock", go, typeof(GUIItemItemLock), typeof(Button)).GetComponent<GUIItemItemLock>();
         onClick(element._lock.gameObject, element._lock.clickInBody);
         ui("Selection", element._lock.gameObject);
-        GameObject unlock = ui("ButtonUnlock", element._lock.gameObject, typeof(Button));
-        ui("Text", unlock, typeof(TextMeshProUGUI));
-        onClick(unlock, element._lock.clickInUnlock);
+        itemText("Text", itemButton("ButtonUnlock", element._lock.gameObject, element._lock.clickInUnlock));
         return go;
     }
 
@@ -141,22 +148,36 @@
     {
         GameObject go = ui("InventoryItemActive", prefabs, typeof(GUIActiveItemElement));
         itemNormal(ui("ItemElementNormal", path(go, "Item")));
-        ui("Text", path(go, "ItemInfo"), typeof(TextMeshProUGUI));
+        itemText("Text", path(go, "ItemInfo"));
         ui("CategoryImage", go, typeof(Image));
-        ui("CategoryCost", go, typeof(TextMeshProUGUI));
-        ui("Remaining", path(go, "RemainingTime"), typeof(TextMeshProUGUI));
+        itemText("CategoryCost", go);
+        itemText("Remaining", path(go, "RemainingTime"));
         GUIActiveItemElement element = go.GetComponent<GUIActiveItemElement>();
-        onClick(ui("InfoButton", go, typeof(Button)), element.clickInInfo);
-        onClick(ui("RemoveButton", go, typeof(Button)), element.clickInRemoveItem);
+        itemButton("InfoButton", go, element.clickInInfo);
+        itemButton("RemoveButton", go, element.clickInRemoveItem);
         return go;
     }
 
     // A shield's cell also shows the shield's time and, flipped, its name and description (GUIShopShieldElement.init).
     static GUIShopShieldElement shieldCell(GUIShopShieldElement cell)
     {
-        ui("Time", path(cell.gameObject, "Footer"), typeof(TextMeshProUGUI));
-        ui("Name", path(cell.gameObject, "Info"), typeof(TextMeshProUGUI));
-        ui("Description", path(cell.gameObject, "Info"), typeof(TextMeshProUGUI));
+        itemText("Time", path(cell.gameObject, "Footer"));
+        itemText("Name", path(cell.gameObject, "Info"));
+        itemText("Description", path(cell.gameObject, "Info"));
         return cell;
     }
+
+    // A text of the item GUI.
+    static GameObject itemText(string name, GameObject parent)
+    {
+        return ui(name, parent, typeof(TextMeshProUGUI));
+    }
+
+    // A plain button of the item GUI, wired to its handler as it is made. One that needs more components is made with ui and onClick.
+    static GameObject itemButton(string name, GameObject parent, System.Action handler)
+    {
+        GameObject go = ui(name, parent, typeof(Button));
+        onClick(go, () => handler());
+        return go;
+    }
 }
